When the signing certificate crosses into its pre-expiration window or expires shortly after a check, the user and database just checked keep getting no status until the full validation period has run out. The change is therefore reported late, just when it matters most. A new status should become reportable as soon as it takes effect, with checks otherwise as infrequent as they are today.

Validate works out one of three statuses from the certificate's NotAfter and the current time, then marks the user and database as validated for ValidationPeriod, whatever the status was. That treats the answer as good for the whole period, which only holds if no boundary falls inside it. There are two boundaries: the moment PreExpirationPeriod before NotAfter, where Valid becomes PreExpired, and NotAfter itself, where PreExpired becomes Expired. If either one passes while the pair is still marked, the class summary already says what the caller gets: a null status.

Take a ValidationPeriod of an hour and a certificate with 20 minutes left. The present lines return PreExpired and mark the pair for the full hour, so for the last 40 minutes of that hour the certificate is expired and this pair is not told. With the new lines the same call still returns PreExpired, but the mark lasts 20 minutes, and the next call after that can return Expired. Likewise, a certificate 30 days and 10 minutes from NotAfter is Valid now and gets a 10 minute mark instead of an hour, so PreExpired appears on time.

I cap the period at the time left until the next status. Simply shortening ValidationPeriod would only shrink the delay, and it would make every pair check more often all year round. Skipping the mark near a boundary would repeat the same PreExpired answer on every call until the boundary passes, which defeats the limit. With the cap, the usual interval applies except when a boundary is closer than that, and each boundary costs a pair at most one early check.

The edges work out cleanly. Valid is only chosen when more than PreExpirationPeriod remains, and PreExpired only when more than zero remains, so the capped period is always positive and the cache never receives a zero or negative span. Both comparisons include equality, so a check made exactly when the mark runs out already sees the new status. Expired has no later status and keeps the full ValidationPeriod. I compute the remaining time once and use it for both the status and the period, so they cannot disagree; the status conditions stay equivalent to the present ones. The comments that promise a fixed period have to change too.

CertificateExpirationFilterAttribute resolves ICertificateLifetime from the request services, and the contract it relies on does not move: the same statuses, and null while the pair is marked. Tests should use a fake cache that records the period passed to SetValidated: the full period for a certificate far from any boundary and for an expired one, and a shorter one just before each boundary. Because Validate reads DateTime.UtcNow directly, those shorter values need a tolerance rather than an exact match. It still has to be checked that the real cache counts the period from the moment of marking and does not extend it on each lookup.

@@ -2,7 +2,8 @@
  * Classifies the signing certificate's remaining lifetime, limiting checks per logon user and
  * database through a validation cache. Validate first asks the cache whether the current pair was
  * checked recently and, if so, returns null. Otherwise it compares the certificate's NotAfter in
- * UTC with now, marks the pair validated for ValidationPeriod, and returns the status.
+ * UTC with now, marks the pair validated for ValidationPeriod or until the status is due to
+ * change, whichever is shorter, and returns the status.
  */
 using Aras.OAuth.Configuration;
 using Aras.Server.Core;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The lifetime of the certificate access tokens are signed with: expired after its NotAfter
     /// date, pre-expired within PreExpirationPeriod of it. Each user and database is checked once
-    /// per ValidationPeriod; between checks the status is null.
+    /// per ValidationPeriod, or sooner when the status is due to change within it; between checks
+    /// the status is null.
     /// </summary>
     internal class CertificateLifetime : ICertificateLifetime
     {
@@ -61,18 +63,35 @@
             }
 
             var expirationDate = _tokenValidationOptions.SigningCertificate.NotAfter.ToUniversalTime();
-            var now = DateTime.UtcNow;
+            var remaining = expirationDate - DateTime.UtcNow;
             // Example: with NotAfter 20 days away, the first test fails and 20 <= 30 days gives
             // PreExpired. At exactly 30 days it is still PreExpired, and at or past NotAfter it is
             // Expired.
-            var status = expirationDate <= now ? CertificateLifetimeStatus.Expired
-                : expirationDate - now <= PreExpirationPeriod ? CertificateLifetimeStatus.PreExpired
+            var status = remaining <= TimeSpan.Zero ? CertificateLifetimeStatus.Expired
+                : remaining <= PreExpirationPeriod ? CertificateLifetimeStatus.PreExpired
                 : CertificateLifetimeStatus.Valid;
 
             // The pair is marked only after the status is computed, so an exception while reading
             // the certificate leaves it unmarked and the next call checks again.
-            _validationCache.SetValidated(_logonUserInfo.ArasUserId, _logonUserInfo.ArasDataBaseName, ValidationPeriod);
+            var period = GetPeriodUntilNextCheck(status, remaining);
+            _validationCache.SetValidated(_logonUserInfo.ArasUserId, _logonUserInfo.ArasDataBaseName, period);
             return status;
+        }
+
+        // A status must not be held past the moment it changes. Example: with 20 minutes left and a
+        // ValidationPeriod of an hour, the next check is due in 20 minutes, when Expired applies.
+        private static TimeSpan GetPeriodUntilNextCheck(CertificateLifetimeStatus status, TimeSpan remaining)
+        {
+            // Expired is final, so there is no later status to wait for.
+            if (status == CertificateLifetimeStatus.Expired)
+            {
+                return ValidationPeriod;
+            }
+
+            var untilNextStatus = status == CertificateLifetimeStatus.Valid
+                ? remaining - PreExpirationPeriod
+                : remaining;
+            return untilNextStatus < ValidationPeriod ? untilNextStatus : ValidationPeriod;
         }
     }
 }
